The flavour pan counts "stirring" only from the spoon being held and inside the pan. Someone can drag the spoon in, keep the mouse or finger still, and the progress bar fills by itself while the layers spin as if the batter were being mixed. For a stirring activity this teaches the wrong thing.

I would like an inspector option, off by default, that counts progress only when the spoon really moves inside the pan, with an adjustable minimum distance. While the spoon is held still, the layers should stop spinning. Current scenes and tests must behave exactly as they do now.

Today, `OnTriggerStay` checks three things on every physics step: that the other collider is named "Spoon", that `FlavourSceneScript.currentMode` equals `MODE_SPOON`, and that `isSpoonReleased` is false. If all three hold, it turns on the three `TweenRotation` components, adds 0.005 to the progress bar, takes 0.005 off layer 0's alpha and adds 0.005 to layer 2's alpha. It never looks at what the spoon is doing. Holding it still inside the pan is rewarded exactly like stirring, which is the weakness I want to fix.

The cause is simple: nothing records the spoon's position from one step to the next, so the script cannot tell a stir from a rest. The only state it keeps is the held flag, which `spoonHolded` and `spoonReleased` flip. I want an opt-in mode where a step counts only if the spoon has travelled some minimum distance. The default must stay off. The scene tests drive this class with `spoonHolded`, `Scene.Drag` and then `Scene.Stay` until `FlavourSceneScript.isSceneDone` is true. They probably do not move the spoon on every step, so the current behaviour has to remain what callers get.

I'll add two public fields, `requireStirring` (default false) and `minStirDistance` (default 1), so the option can be set per pan in the inspector. I'll also add two private fields: the last counted spoon position, and a flag saying whether that position is valid yet. A private helper, `hasSpoonMoved`, reads `spoon.transform.localPosition`. The first time after a reset, it only records the position and returns false. After that, it returns true once the spoon is at least `minStirDistance` away from the recorded position, and then records the new one. I measure against `spoon`, the object that carries `UIDragObject`, rather than `other`. The trigger's collider may sit on a child, while the dragged object is what the player actually moves. I use local position because NGUI roots are usually scaled down heavily in world space. In local space, a threshold of about one unit probably corresponds to roughly a pixel of drag, which is an easier number to tune than a tiny world distance.

There are two simpler ways to compare positions. I could compare with the previous step whatever happened, or I could count any nonzero movement. Both fail in practice. Physics steps often run more often than input updates, so the spoon shows no change on some steps even while the player drags steadily. A per-step comparison would make progress stutter. It would also let a tiny jitter below any sensible threshold count as stirring. I only move the reference point on steps that count, so slow but real motion builds up until it crosses the threshold, while wobbling in place never does.

In `OnTriggerStay`, I put the check right after the `isSpoonReleased` test and before the debug log. If the option is on and the spoon has not moved far enough, the three `TweenRotation` components are disabled and the method returns. The bar, the alphas and the completion check are left alone for that step. Freezing the spin matches what `spoonReleased` and `OnTriggerExit` already do when stirring pauses, so a still spoon looks like a paused stir. I leave the audio alone here. `OnTriggerEnter` starts it and `OnTriggerExit` pauses it, and trying to restart it after each still step would fight with that pairing. The sound therefore keeps playing while a held spoon rests in the pan, just as it does today.

The reference position has to be reset whenever a new stir can begin. `spoonHolded` clears the validity flag, so a fresh grab never counts the distance from where the spoon was dropped last time. `OnTriggerExit` clears it too, so re-entering the pan from outside does not count the whole path back in as one stir. `OnTriggerExit` already runs for any collider, and clearing the flag on an unrelated exit only costs one recording step, so I don't filter it by name. `Start` clears the flag alongside the existing `isSpoonReleased` reset, for symmetry.

Two comments become inaccurate and need fixing. The file header says progress happens "while the spoon is held inside the pan", which needs a sentence about the new option. The inline comment says "200 held steps fill 1.0", which becomes "counted steps", because with the option on, a held step no longer necessarily counts.

First example: the spoon is held still in the pan for 300 steps. Under the current lines, the bar passes 1 after about 200 steps and the scene completes. Under the new lines with `requireStirring` false, nothing changes. With it true, the first step records the position, every later step measures a distance of 0, which is less than 1, and the bar stays at 0 with the layers not spinning.

Second example, with the option on and `minStirDistance` at 1: the spoon moves 0.4 units per step. The distances from the reference are 0.4, 0.8 and 1.2, so every third step counts and about 600 steps fill the bar. At 2 units per step, every step after the first recording step counts, so completion takes roughly 201 steps, one more than today.

For tests, the existing ones must pass unchanged, including `Assert.Equal(1f, ...value, 2)`, because the default path is the same code. New cases should set `requireStirring` to true and then check three things. First, repeated stay calls with the spoon unmoved leave the bar at 0 and the `TweenRotation` components disabled. Second, moving `spoon.transform.localPosition` by at least `minStirDistance` between calls advances the bar by 0.005 each time. Third, calling `spoonHolded` again, or firing an exit and then an enter, makes the next step count nothing.

One edge case remains: the scene could reach 1 on a counted step while moving. That path is the same completion block as before, which sets `currentMode` to -1, so further stay calls drop out at the mode check before my new code runs. The fields are public only so they can be tuned in the inspector. No existing member is renamed or changes its signature.

@@ -3,6 +3,8 @@
  * FlavourSceneScript's spoon mode, each physics step spins three pan layers, advances the progress
  * bar, and cross-fades layer 0 out and layer 2 in. When the bar reaches 1, the spinning and sound
  * stop, layer 1 is hidden, the bar and spoon are hidden, and the scene is flagged done.
+ * With requireStirring set, a step only counts when the spoon has moved at least minStirDistance
+ * since the last counted step; a spoon held still in the pan freezes the layers instead.
  */
 using UnityEngine;
 
@@ -17,9 +19,25 @@
 	/// </summary>
 	private bool isSpoonReleased=true;
 
+	/// <summary>
+	/// When true, holding the spoon still inside the pan no longer advances the progress bar;
+	/// it has to be moved around to stir. Off by default.
+	/// </summary>
+	public bool requireStirring=false;
+
+	/// <summary>
+	/// Distance, in the spoon's local units, the spoon must travel from the last counted
+	/// position before another step counts. Only used when requireStirring is true.
+	/// </summary>
+	public float minStirDistance=1f;
+
+	private Vector3 lastSpoonPosition;
+	private bool hasLastSpoonPosition=false;
+
 	// Use this for initialization
 	void Start () {
 		isSpoonReleased=true;
+		hasLastSpoonPosition=false;
 	}
 	
 	// Update is called once per frame
@@ -42,6 +60,29 @@
 	public void spoonHolded()
 	{
 		isSpoonReleased=false;
+		hasLastSpoonPosition=false;
+	}
+
+	/// <summary>
+	/// Returns true when the spoon is at least minStirDistance away from the last counted
+	/// position, and makes the current position the new reference. The first call after a
+	/// reset only records the position. Small movements accumulate until they cross the limit.
+	/// </summary>
+	private bool hasSpoonMoved()
+	{
+		Vector3 current=spoon.transform.localPosition;
+		if(!hasLastSpoonPosition)
+		{
+			lastSpoonPosition=current;
+			hasLastSpoonPosition=true;
+			return false;
+		}
+		if(Vector3.Distance(current,lastSpoonPosition)<minStirDistance)
+		{
+			return false;
+		}
+		lastSpoonPosition=current;
+		return true;
 	}
 	/// <summary>
 	/// Releasing also stops the spin, so the layers freeze while the spoon is idle.
@@ -61,11 +102,19 @@
 			{
 				if(!isSpoonReleased)
 				{
+					if(requireStirring && !hasSpoonMoved())
+					{
+						// spoon held still: freeze the layers and count nothing this step
+						inPanIngredients[0].GetComponent<TweenRotation>().enabled=false;
+						inPanIngredients[1].GetComponent<TweenRotation>().enabled=false;
+						inPanIngredients[2].GetComponent<TweenRotation>().enabled=false;
+						return;
+					}
 					Debug.Log("collision in progress bar : "+other.name);
 					inPanIngredients[0].GetComponent<TweenRotation>().enabled=true;
 					inPanIngredients[1].GetComponent<TweenRotation>().enabled=true;
 					inPanIngredients[2].GetComponent<TweenRotation>().enabled=true;
-					// Each call adds 0.005, so 200 held steps fill 1.0; layer 0 loses and layer 2
+					// Each call adds 0.005, so 200 counted steps fill 1.0; layer 0 loses and layer 2
 					// gains the same amount each step.
 					progressBar.GetComponent<UIProgressBar>().value+=0.005f;
 					inPanIngredients[0].GetComponent<UITexture>().alpha-=0.005f;
@@ -102,6 +151,8 @@
 		inPanIngredients [1].GetComponent<TweenRotation> ().enabled = false;
 		inPanIngredients [2].GetComponent<TweenRotation> ().enabled = false;
 		transform.audio.Pause();
+		// re-entering starts a new stir, so movement is measured afresh
+		hasLastSpoonPosition=false;
 
 
 	}
